The base class for anim notify properties repeats the same "not overridden" stub in every member. Name, MetaData, IsEnabled, IsEditable, TypeRepresented and ParentAnimNotify, plus both accessors of StringValue, each carry their own copy of a five-line body that throws NotImplementedException. That makes the class long and hard to scan, and any change to how an un-overridden member fails has to be made in eight places. The failure should be defined once and each member should state it in a single line. Behaviour must not change: the same exception type and message, and no member turned abstract.

The class works as a base that concrete properties derive from. It declares every UI-facing member as virtual, and each base body does exactly one thing: a block holding the comment "// abstract" followed by throw new NotImplementedException(). The comment inside Name spells out the contract. A concrete property has to override each member the UI reads, or reading it fails at run time. The events and SignalStringValueChanged are the only members with real behaviour.

Counting accessors, Name, MetaData, IsEnabled, IsEditable, TypeRepresented and ParentAnimNotify each have one getter, and StringValue has a getter and a setter. That gives eight identical five-line bodies, which make up forty lines of the file. The code behind them is a single idea: "this member was not overridden." The repetition buries that idea and also buries the few members that actually matter.

The obvious alternative is to declare those members abstract, since the class itself is already abstract. I am not doing that. It changes the contract for subclasses. Today a subclass may leave a member alone and fail only if somebody reads it. The program has at least two subclasses, NTObjectProperty_Base and InvalidProperty, and I would expect InvalidProperty in particular to override only part of the surface. Turning the members abstract would probably stop such subclasses from compiling. The task is to remove duplication and leave behaviour alone, not to tighten the contract.

What I am doing instead is moving the throw into one private static generic helper. I am calling it NotOverridden<T>. Its body is the old one, the "// abstract" marker followed by throw new NotImplementedException(). Its return type is T, so a getter can be written as get { return NotOverridden<string>(); }. The compiler accepts that as a value-returning body, and at run time it never returns. The type argument has to be written out because C# cannot infer it from the return context alone. For the setter of StringValue, set { NotOverridden<string>(); } is a valid expression statement whose discarded result is never actually produced.

I am keeping the helper private and not protected. Subclasses have no reason to call it. NTObjectProperty_Base already overrides what it needs and calls base.SignalStringValueChanged, and nothing in the program refers to a helper like this. A private member also adds nothing to the surface derived classes see. It is static because it uses no instance state.

I did consider a non-generic helper that returns void. With that, every getter would need a dummy return after the call, such as return null; or return false;. Those are misleading lines that look as if they could run. The generic form avoids them and still gives one line per accessor.

Another option is to have the helper name the member it stands in for, which would give a more useful message. I am rejecting that because it changes the exception text. Today the message is the framework's default for a parameterless NotImplementedException, and callers or logs may rely on that. The helper constructs the exception in exactly the same way, so the type and message stay as they are.

One thing does change, and it is worth being honest about. The top frame of the stack trace becomes NotOverridden<T> rather than the property accessor itself, for example get_IsEditable. The accessor is still the next frame down, so the trace still leads straight to the member that was not overridden. Nothing catches on the frame name, so I accept this.

Here is a worked example. Suppose a subclass overrides Name and StringValue but not IsEditable. The grid-building code checks !property.IsEditable when choosing a template provider. Today that read throws NotImplementedException with the default message from inside the IsEditable getter. After the refactor it throws the same NotImplementedException with the same default message, raised one call deeper. A second example: assigning StringValue = "x" on a subclass that does not override the setter throws the same exception before and after. A subclass that overrides everything, which is how NTObjectProperty_Base is presumably written, never reaches the helper, so its behaviour is unchanged.

The members stay virtual, keep their names, and keep their types, including string, bool, Type and IAnimNotify. Every override in the program, and every read such as property.Name, property.TypeRepresented, property.MetaData and property.ParentAnimNotify, compiles and behaves as before. The events, their empty default handlers and SignalStringValueChanged are not touched, so the order StringValueChanged then PropertyChanged("StringValue") stays as it is.

The comment in Name, "Every base member throws NotImplementedException", is still true, because every base accessor reaches that throw through the helper. I am keeping it where it is, just above the now single-line getter. The "// abstract" marker moves into the helper, which is now the only place the stub lives. I am giving the helper a short summary saying it stands in for the bodies of the members a concrete property is expected to override, and that it raises the same exception each member raised before.

On style, the file uses expanded braces and explicit accessors and has no expression-bodied members. I am writing the accessors as get { return NotOverridden<string>(); } on one line, which is plain C# that any compiler version the project uses will accept. The generic helper uses nothing beyond System, which the file already imports.

A test should cover three things. First, a minimal subclass that overrides nothing must throw NotImplementedException when each of the eight accessors is used, and the message must equal that of a freshly constructed NotImplementedException. Second, a subclass that overrides a member must return its own value and must not touch the base body. Third, SignalStringValueChanged must still raise StringValueChanged before PropertyChanged with the name "StringValue".

@@ -35,11 +35,7 @@
         {
             // Every base member throws NotImplementedException, so a concrete property must
             // override each member the UI reads, or reading it fails at run time.
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<string>(); }
         }
 
         /// <summary>
@@ -47,17 +43,8 @@
         /// </summary>
         public virtual string StringValue
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<string>(); }
+            set { NotOverridden<string>(); }
         }
 
         /// <summary>
@@ -65,11 +52,7 @@
         /// </summary>
         public virtual string MetaData
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<string>(); }
         }
 
         /// <summary>
@@ -77,11 +60,7 @@
         /// </summary>
         public virtual bool IsEnabled
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<bool>(); }
         }
 
         /// <summary>
@@ -89,11 +68,7 @@
         /// </summary>
         public virtual bool IsEditable
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<bool>(); }
         }
 
         /// <summary>
@@ -101,11 +76,7 @@
         /// </summary>
         public virtual Type TypeRepresented
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<Type>(); }
         }
 
         /// <summary>
@@ -113,11 +84,18 @@
         /// </summary>
         public virtual IAnimNotify ParentAnimNotify
         {
-            get
-            {
-                // abstract
-                throw new NotImplementedException();
-            }
+            get { return NotOverridden<IAnimNotify>(); }
+        }
+
+        /// <summary>
+        /// Stands in for the body of every member a concrete property is expected to
+        /// override; raises the same NotImplementedException each member raised on its own.
+        /// Never returns: the type parameter only lets getters use it as their return value.
+        /// </summary>
+        private static T NotOverridden<T>()
+        {
+            // abstract
+            throw new NotImplementedException();
         }
 
         /// <summary>
